An effect's model can only be turned about the vertical axis when it is drawn. A direction can rise above the ground, so something launched upward flies at a slope while its model stays level, and a camera-facing model cannot be turned at all. Let an animation also raise the model by the same upward angle that directions use, and roll it about its own Z axis, including when it faces the camera. An animation should also be able to find the upward angle of a direction it already has. Everything drawn today must look exactly as it does now.

The base class has two halves that should agree and do not. `getDirection` takes a heading and an upward angle and produces a vector that can point anywhere. `renderAt` takes only a heading, and without a billboard its single rotation is about the Y axis. So the class can describe a climbing flight but cannot draw a model that points along it.

The gap is not theoretical. The particle animation passes its angle to `getDirection` to get a velocity, then draws itself through `renderAt` with position, degree and scale. The angle shapes the path and is absent from the drawing. For a round spark nobody can tell. For an arrow, a shard or anything else with a visible long axis, the model slides sideways through the air.

A worked case makes it concrete. With degree 90, angle 30 and length 2, `getDirection` starts from about (0, 1, 1.732) and turns it by 90 degrees, giving about (1.732, 1, 0). At present `renderAt` with degree 90 points the model's +Z axis at (1, 0, 0), which is 30 degrees below the path. With the angle taken into account, +Z goes to about (0.866, 0.5, 0), which is the flight direction at unit length.

The sign deserves care. The heading convention is that 0 is +Z and 90 is +X, so a positive rotation about Y carries +Z toward +X. Under the same handedness a positive rotation about X carries +Z downward, toward -Y. Raising the model therefore needs the negated angle about X, applied after the heading so that it acts in the model's already turned frame. I put those two rotations into one private helper, `turn`, and state in its comment that it matches `getDirection`, because that agreement is the whole point.

`getTracePosition` and `getDirection` both perform the heading rotation as well, each with its own degree conversion written out. I route them through `turn` with an angle of zero, so there is one place that says what a heading means. The conversion moves to `toRadian`, which keeps the same order of multiplication and division. I prefer that to a precomputed factor, since folding the two constants together could alter the last bit of a result, and nothing drawn today should shift even by that much.

It would be tempting to let `getDirection` rotate a plain (0, 0, length) vector by heading and angle through the same helper and drop its sine and cosine. That would be tidier, but the rounding would probably differ slightly from today's values, and a velocity is presumably accumulated over many frames. I leave its trigonometry alone and only share the heading step. A test can hold the two formulations together instead.

For the drawing itself I add an overload of `renderAt` that takes angle and roll between degree and scale. The existing seven-argument form stays and forwards zeros. The alternative is a pair of protected fields on the animation that `renderAt` would read, but every other property of the drawing arrives as an argument, and one animation may draw several copies per frame: the motion-synchronised one indexes an array of positions. Arguments keep each copy independent. Optional parameters would also compile, but two explicit signatures read more plainly in a base class meant for subclasses.

Roll comes along with the rise because it is the remaining freedom in an orientation, and because it is the only one that makes sense for a camera-facing model. When a billboard is in use, the present code skips the heading altogether, and I keep that: the camera decides where the model faces, so degree and angle are both ignored there. Roll is different. Applied after the billboard, it turns the model about its own Z axis, which is what a twinkling flare or a spinning ring needs, and it does not fight the facing.

Roll is applied last in both cases, after the scale. The scale is the same factor on all three axes, so it commutes with the rotation and no shear can appear. If someone later introduces a different scale per axis, that order would matter: the roll would then turn the model inside a stretched frame. The comment on the overload spells out the order so that such a change starts from the right facts.

Both new rotations are skipped when their value is exactly zero. This is less about speed than about the promise to existing callers: the old form must issue the same translate, turn, scale and billboard operations as before. With roll 45 and both billboard flags set, the new form multiplies in `camera.billboardXY` and then rotates by 45 degrees about Z. With roll 0 it stops after the billboard, which is today's behaviour.

An animation that launches at a fixed angle already has the number it needs. One that only has a direction, for instance from a start point to an end point, does not. The comment on `getDirection` points to a function that gives the heading of a vector, and the upward angle needs a counterpart. I add `getElevation`, which takes the three components as floats and returns degrees from the arctangent of height over ground length. For (1.732, 1, 0) it returns about 30, so the example above round-trips.

Its edges are benign. A direction straight up has ground length zero and gives 90, straight down gives -90, and an all-zero direction gives 0 because the two-argument arctangent is defined there. The result never leaves -90 to 90, so an angle of 120 at heading 0 comes back as about 60, and its heading has to be read as 180. The pair still describes the same direction, though not the same numbers, so a test should compare directions and not the angles that went in.

A test should pin three things. The seven-argument `renderAt` should hand the same transform to the renderer as before, with and without each billboard. For several headings and for positive and negative angles, the drawn +Z axis should be parallel to what `getDirection` returns. Roll should leave +Z where it is in the unbillboarded case. No existing animation passes an angle or roll yet, so adopting them in the particle drawing is a separate decision about how each effect should look.

@@ -11,7 +11,9 @@
 
 	/// <summary>
 	/// Base for the way an effect moves: an Effect calls update() once per frame and then
-	/// render() with its model, and the animation decides where and how large the model is drawn.
+	/// render() with its model, and the animation decides where, how large and in which orientation
+	/// the model is drawn. An orientation is given in degrees: degree is the heading on the ground,
+	/// angle the rise above the ground and roll the turn about the model's own Z axis.
 	/// </summary>
 	public abstract class EffectAnimation
 	{
@@ -66,6 +68,28 @@
 		}
 
 		/// <summary>
+		/// Converts degrees to the radians that Transform.rotate takes.
+		/// </summary>
+		private static float toRadian(float degree)
+		{
+			return degree * 3.1415927f / 180f;
+		}
+
+		/// <summary>
+		/// Turns a transform so that its +Z axis points to heading degree and angle degrees upward,
+		/// which is the direction getDirection gives for the same two values.
+		/// </summary>
+		private static void turn(Transform transform, float degree, float angle)
+		{
+			transform.rotate(0f, 1f, 0f, toRadian(degree));
+			if (angle != 0f)
+			{
+				// a positive turn about X lowers +Z, so the rise is negated
+				transform.rotate(1f, 0f, 0f, -toRadian(angle));
+			}
+		}
+
+		/// <summary>
 		/// Sets result to the field position of a character's trace bone, placed the way the
 		/// character is drawn: its position, turned by its degree, raised onto the mount's seat when
 		/// a mount is given. A trace id of 0, or a bone whose trace is not loaded, gives the
@@ -92,7 +116,7 @@
 			}
 			calcTransform.setIdentity();
 			calcTransform.translate(character.position);
-			calcTransform.rotate(0f, 1f, 0f, character.degree * 3.1415927f / 180f);
+			turn(calcTransform, character.degree, 0f);
 			calcTransform.transPosition(calcVec, result);
 		}
 
@@ -102,19 +126,41 @@
 		/// </summary>
 		protected static void getDirection(float degree, float angle, float length, Vector3D result)
 		{
-			float angleRad = angle * 3.1415927f / 180f;
+			float angleRad = toRadian(angle);
 			calcVec.set(0f, length * (float) System.Math.Sin(angleRad), length * (float) System.Math.Cos(angleRad));
 			calcTransform.setIdentity();
-			calcTransform.rotate(0f, 1f, 0f, degree * 3.1415927f / 180f);
+			turn(calcTransform, degree, 0f);
 			calcTransform.transPosition(calcVec, result);
 		}
 
 		/// <summary>
-		/// Draws obj at position in the same order as a character: translate, turn by degree,
-		/// scale, then the camera billboard in place of the turn when one is asked for (X and Y
-		/// together use billboardXY, X alone billboardX, Y alone billboardY).
+		/// The angle in degrees by which a direction rises above the ground, from -90 (straight
+		/// down) to 90 (straight up). Together with the direction's heading it is the angle to
+		/// pass to getDirection or renderAt. A direction of no length gives 0.
+		/// </summary>
+		protected static float getElevation(float x, float y, float z)
+		{
+			double ground = System.Math.Sqrt((double) x * x + (double) z * z);
+			return (float) (System.Math.Atan2(y, ground) * 180.0 / System.Math.PI);
+		}
+
+		/// <summary>
+		/// Draws obj at position, level and without roll: only the heading, the scale and the
+		/// camera billboard apply.
 		/// </summary>
 		protected void renderAt(DrawableObject3D obj, Graphics3D g3d, Vector3D position, float degree, float scale, bool isBillbordX, bool isBillbordY)
+		{
+			renderAt(obj, g3d, position, degree, 0f, 0f, scale, isBillbordX, isBillbordY);
+		}
+
+		/// <summary>
+		/// Draws obj at position in the same order as a character: translate, turn by degree and
+		/// raise by angle, scale, then the camera billboard in place of the turn and the rise when
+		/// one is asked for (X and Y together use billboardXY, X alone billboardX, Y alone
+		/// billboardY). The roll comes last, with or without a billboard, and turns the model about
+		/// its own Z axis from +X toward +Y.
+		/// </summary>
+		protected void renderAt(DrawableObject3D obj, Graphics3D g3d, Vector3D position, float degree, float angle, float roll, float scale, bool isBillbordX, bool isBillbordY)
 		{
 			Transform billboard = null;
 			if (isBillbordX)
@@ -129,13 +175,17 @@
 			worldTransform.translate(position);
 			if (billboard == null)
 			{
-				worldTransform.rotate(0f, 1f, 0f, degree * 3.1415927f / 180f);
+				turn(worldTransform, degree, angle);
 			}
 			worldTransform.scale(scale, scale, scale);
 			if (billboard != null)
 			{
 				worldTransform.multiply(billboard);
 			}
+			if (roll != 0f)
+			{
+				worldTransform.rotate(0f, 0f, 1f, toRadian(roll));
+			}
 			g3d.renderObject3D(obj, worldTransform);
 		}
 	}
